Reading a FatturaPA 1.1 invoice today tells the caller what was billed but not who issued it, to whom, or under which number and date, because the header and those document fields are skipped. An imported invoice therefore cannot be identified or matched to a supplier.

Make the supplier and the customer available, with tax identifiers, address and a ready-to-show name for companies and individuals alike, plus the document's currency, date and number. Missing information must stay recognisable as missing. A document date that is not a valid date may now stop the read.

The model binds FatturaPA 1.1 through XmlSerializer, and whatever has no matching field is skipped without complaint. The comment at the top says so and names the header as the example. The root class starts with the body array, so everything under FatturaElettronicaHeader is lost on every read. The caller gets a valid object and no sign that the issuer and the recipient were in the XML at all.

The document block has the same gap. DatiGeneraliDocumentoType goes straight from TipoDocumento to DatiBollo, with nothing for Divisa, Data or Numero. A supplier, a number and a date are what identify an invoice, and none of the three survives the read. I treat this as one need, because the parties without the number, or the number without the issuer, still leave the caller unable to tell one invoice from another.

Take an invoice whose CedentePrestatore carries a Denominazione of "Ditta Esempio" and whose document block has Numero "12/A" and Data "2015-03-10". Under the present lines the object holds the TipoDocumento and no trace of the other three values. With the new members, the issuer's NomeCompleto gives "Ditta Esempio", Numero gives "12/A", and Data gives 10 March 2015 with DataSpecified true.

For the header I follow the shape of the XML: a FatturaElettronicaHeader field on the root, then CedentePrestatore and CessionarioCommittente, each with DatiAnagrafici and Sede. Flattening the parties into a few strings on the root would be shorter to use, but XmlSerializer binds by structure, so it would need custom reading code. Plain classes with attributes are how this model already works, and a reader who knows the format finds each value where it expects it.

The building blocks exist. IdFiscaleType sits right where I put the two new DatiAnagrafici classes, and AnagraficaType and IndirizzoType belong to the same namespace, so I reuse them and declare no parallel versions. That keeps a party's name and address in the same types as any other name and address in the model. The new class names must not collide with a type declared in another file of the namespace; I expect none, since the header is unmapped, but that still has to be checked.

I keep two DatiAnagrafici classes and do not share one. The issuer has a RegimeFiscale and the customer does not, and a shared class would offer the customer a field that never fills. The cost is three repeated members, which is acceptable in a model whose job is to mirror the format. Both classes give IdFiscaleIVA and CodiceFiscale, because a party may be identified by either one alone.

RegimeFiscale is a string on purpose. The comment above TipoDocumento records what an enum does here: a code outside its list makes deserialization fail. Today any header is tolerated because it is skipped. If I typed the regime as an enum, an invoice with an unexpected code would stop being readable over a value the caller may not even want. As a string, whatever text the element holds comes through unchanged.

The date is the one place where I accept a stricter read. Data is an xs:date, and a DateTime with DataType "date" is the natural type, as the top comment already speaks of optional dates with flags. The price is that a Data element holding something like "10/03/2015" now fails deserialization, whereas until now it is passed over. A string would avoid that but push parsing onto every caller, and an invoice with an unreadable date deserves attention.

A missing Data must not look like a real one. Without a flag it would read as the default DateTime, the first day of year 1, with nothing to say whether that came from the XML. I therefore pair it with DataSpecified, marked XmlIgnore, which XmlSerializer sets to true when the element is present. Divisa and Numero need no flag, since a string that was not read stays null. An absent header or party is likewise a null reference.

Names need more than a field. AnagraficaType keeps the name in Items, with ItemsElementName saying which element each string came from. That is awkward for a caller who wants to show the issuer, and now that two parties are exposed each caller would write the same loop twice. NomeCompleto does it once, next to the arrays it reads, and carries XmlIgnore so the serializer leaves it out of the mapping.

Its rule is simple: a Denominazione wins, otherwise Nome and Cognome are joined with a space. For Cognome "Due" followed by Nome "Uno" the arrays hold "Due" and "Uno" in that order, while NomeCompleto gives "Uno Due", because it goes by element name and not by position. If only one of the two is there, that one is returned alone, with no stray space. Joining Items directly would have been shorter but would depend on the order in the document.

Empty strings are passed over, so an empty Denominazione does not hide a Nome and Cognome that follow, and with nothing usable the result is null. The loop stops at the shorter of the two arrays, which matters only for an object filled by hand, as the serializer fills them in step. The getter computes its answer on each call and stores nothing, so Items and ItemsElementName remain the only source.

Nothing existing changes its name or type. Other classes in the namespace declare fields of EsigibilitaIVAType and TipoCessionePrestazioneType, and they compile and read as before. Two comments do become false, the one at the top and the one above the root class, so both now mention the parties, and the example of a skipped element becomes the transmission data, which I leave unmapped because it describes the sending and not the invoice.

A test should read one invoice with a company as issuer and an individual as customer, and check identifiers, address and NomeCompleto for both, with Cognome placed before Nome for the individual. A second should omit the header and Data and expect a null header, DataSpecified false and the body still filled. A third should use a regime code nobody knows and expect it back as text. A last one should give a malformed Data and expect the read to fail, so that the stricter behaviour stays deliberate.

@@ -1,6 +1,6 @@
 /*
- * Reads FatturaPA 1.1 invoices with XmlSerializer through a reduced model. Only the body blocks
- * and the signature are mapped, and elements with no matching field, such as the header, are
+ * Reads FatturaPA 1.1 invoices with XmlSerializer through a reduced model. Only the two parties, the
+ * body and the signature are mapped, and elements with no matching field, such as DatiTrasmissione, are
  * skipped on read rather than rejected. Child elements are unqualified except the signature, which
  * is bound to the XML Signature namespace. Optional numbers and dates come with Specified flags,
  * so a caller checks the flag before trusting a zero or default value.
@@ -11,10 +11,15 @@
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
-    // FatturaPA 1.1 (read only): the path from the root to the document type, stamp duty, total, lines, payment and attachments, and the signature.
+    // FatturaPA 1.1 (read only): the path from the root to the supplier and customer, the document type, currency, date, number, stamp duty, total, lines, payment and attachments, and the signature.
     [Serializable, XmlType(Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1"), XmlRoot("FatturaElettronica", Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1", IsNullable=false)]
     public class FatturaElettronicaType
     {
+        /// <summary>
+        /// The parties of the invoice, shared by all its bodies. Null when the element is missing.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public FatturaElettronicaHeaderType FatturaElettronicaHeader;
         /// <summary>
         /// Each FatturaElettronicaBody element becomes one array entry, in document order.
         /// </summary>
@@ -27,6 +32,34 @@
         /// </summary>
         [XmlElement(Namespace="http://www.w3.org/2000/09/xmldsig#")]
         public SignatureType Signature;
+    }
+
+    // Only the supplier and the customer are read; the other header blocks are skipped.
+    [Serializable, XmlType(Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    public class FatturaElettronicaHeaderType
+    {
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public CedentePrestatoreType CedentePrestatore;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public CessionarioCommittenteType CessionarioCommittente;
+    }
+
+    [Serializable, XmlType(Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    public class CedentePrestatoreType
+    {
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public DatiAnagraficiCedenteType DatiAnagrafici;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public IndirizzoType Sede;
+    }
+
+    [Serializable, XmlType(Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    public class CessionarioCommittenteType
+    {
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public DatiAnagraficiCessionarioType DatiAnagrafici;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public IndirizzoType Sede;
     }
 
     [Serializable, XmlType(Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
@@ -61,6 +94,18 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public TipoDocumentoType TipoDocumento;
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string Divisa;
+        /// <summary>
+        /// An xs:date, so the time of day is midnight. It counts only when DataSpecified is true; a
+        /// text that is not a date makes deserialization fail.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="date")]
+        public DateTime Data;
+        [XmlIgnore]
+        public bool DataSpecified;
+        [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="normalizedString")]
+        public string Numero;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public DatiBolloType DatiBollo;
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal ImportoTotaleDocumento;
@@ -101,6 +146,33 @@
     }
 
     [Serializable, XmlType(Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    public class DatiAnagraficiCedenteType
+    {
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public IdFiscaleType IdFiscaleIVA;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string CodiceFiscale;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public AnagraficaType Anagrafica;
+        /// <summary>
+        /// Kept as text, so an unknown code is handed to the caller and does not fail the read.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string RegimeFiscale;
+    }
+
+    [Serializable, XmlType(Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    public class DatiAnagraficiCessionarioType
+    {
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public IdFiscaleType IdFiscaleIVA;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string CodiceFiscale;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public AnagraficaType Anagrafica;
+    }
+
+    [Serializable, XmlType(Namespace="http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
     public class IdFiscaleType
     {
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -125,6 +197,35 @@
         /// </summary>
         [XmlElement("ItemsElementName"), XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName;
+        /// <summary>
+        /// The name as one string: the Denominazione if there is one, otherwise Nome and Cognome in
+        /// that order, whatever their order in the XML. Null when no name was read.
+        /// </summary>
+        [XmlIgnore]
+        public string NomeCompleto
+        {
+            get
+            {
+                if (Items == null || ItemsElementName == null)
+                    return null;
+                string nome = null;
+                string cognome = null;
+                for (int i = 0; i < Items.Length && i < ItemsElementName.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(Items[i]))
+                        continue;
+                    if (ItemsElementName[i] == ItemsChoiceType3.Denominazione)
+                        return Items[i];
+                    if (ItemsElementName[i] == ItemsChoiceType3.Nome)
+                        nome = Items[i];
+                    else
+                        cognome = Items[i];
+                }
+                if (nome == null || cognome == null)
+                    return nome ?? cognome;
+                return nome + " " + cognome;
+            }
+        }
         [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="normalizedString")]
         public string Titolo;
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
